The settings block declares a variable whose name carries a checksum, so that a change in the block leads to an update of the code object. Collected warnings are emitted into FB_Init but do not count towards that checksum, so a warning that appears, changes or goes away leaves the declaration as it was and the old code may stay in place. Warnings should count too. Blocks without warnings must keep the name they get today. The BOOL, STRING and DINT handling is also spelled out separately for the getters and for the checksum; both should follow from one description of each kind, with unchanged getters and order.

The checksum exists for one reason, and the comment beside it says which: changes in a settings block do not by themselves cause an update of a code object, so a digest is put into a variable definition. Whatever changes the generated code but not the digest falls through that net. I therefore want to compare what goes into the digest with what goes into the block.

Today the digest input is built by three loops, over the bool, string and DINT enumerations. Each loop writes the key on one line and the rendered entry text on the next. Nothing else is appended before the CRC is computed. The warnings held in _stWarnings are absent, although the comment on that field says they are emitted as a single statement in FB_Init.

So the warnings are real content of the block that the digest does not know about. If a user corrects whatever triggered a warning, and no setting changes along the way, the input text is identical before and after. The declared name is then identical too, and the mechanism meant to force an update has nothing to react to. The same holds in the other direction, when a warning appears for the first time.

A small case shows it. Take a single bool setting, WebVisu.Active with the value true, which is one the visualisation manager really adds. The present input is two lines: the key and the rendered value. Call AddWarning with the text W1 and generate again, and the input is still those same two lines, so the name is the same as without the warning.

With the new lines the first generation still yields the two lines, and hence the same name as now. The second yields three, the last being W1, and the CRC is taken over that longer text. If the warning later reads W2, the third line differs and the name moves again. If the warning disappears, the input falls back to two lines and the block returns to its first name.

The condition on the length of _stWarnings matters here. Appending the field unconditionally would add an empty line to the input of every block, and every project would get a new variable name once for no gain. By appending only when there is text, a block without warnings gets exactly the input it gets now. Blocks that do have warnings get a different name the first time, which is the wanted effect and something a caller may notice.

The second half of the work is the repetition that lets such gaps arise. The getter section has three almost identical conditions, each naming a method constant, a default parameter, a type and an enumeration. The digest section then names the same three enumerations again. Somebody adding a fourth kind of setting has to remember both places, and forgetting the digest would produce the same silent failure as the warnings do, with no compiler complaint.

I put the four facts about a kind into one small private class, SettingKind, and let GetSettingKinds return the three of them. The getter loop and the digest loop then walk the same array. A kind that is emitted is in the digest by construction. The array is fetched once at the top of the getter section and reused further down, so both walk the same entry sequences in the same kind order.

The order is bool, string, DINT in both present sections, and the array keeps it. That is more than tidiness: the digest depends on the sequence of lines, so swapping two kinds would rename the variable in any block that uses both. I state this in the comment on GetSettingKinds, because an array literal otherwise invites someone to sort it. The order of the getters follows from the same array.

An alternative is to compute the digest from the finished code rather than from its inputs. That would catch everything, but it needs the generated text before the variable is declared, while the variable is itself part of that text. It would also change the name for every block. Another option is a separate dummy variable for the warnings, but two digests for one purpose are harder to follow than one.

I leave GenerateMethod and its parameters alone. It already takes method name, default name, type and entries separately, and the loop just hands over the fields of the kind. Passing the kind object itself would touch several lines of its body without changing a result. The message guid pragma is still passed to the getters and still stays out of the digest; pulling it in would rename blocks whose settings and warnings are untouched, which is not wanted here.

Derived classes need care. VisuSettingsHelper_Before351 overrides the three DoAdd methods, and the enumeration properties are there for derived classes to supply other data. GetSettingKinds reads those properties rather than the dictionaries, so an override keeps its effect in both places. SettingKind is private, since no derived class has a reason to build one, and it can still refer to the nested StringEntry type. One assumption to check is that an overriding property returns a sequence that can be walked more than once, because each one is tested for emptiness, turned into a getter and then put into the digest.

Some edge cases come out without extra code. AddWarning appends to one string, so two calls with A and B give the same text as one call with AB; the emitted statement is the same in both cases, so an equal digest is right. Calling AddWarning with an empty string leaves the field empty and the input as it is today. A kind without entries contributes no lines and gets no getter. A CRC can in theory collide, but that already applies to the settings.

A test should generate the same settings with no warning, with W1 and with W2, and expect three different declared names on a compiler version where the digest is active. It should also pin the name of a block without warnings to the value produced today, using at least one setting of each kind so that a changed order would show. Finally, a helper with only DINT settings should yield the GetDintValue getter and neither of the other two.

@@ -60,6 +60,25 @@
 			}
 		}
 
+		/// <summary>
+		/// One kind of setting with everything its getter needs. The getters and the CRC walk the
+		/// same kinds, so a kind cannot be emitted without being part of the digest.
+		/// </summary>
+		private class SettingKind {
+			public readonly string MethodName;
+			public readonly string DefaultName;
+			public readonly string TypeName;
+			public readonly IEnumerable<KeyValuePair<string, StringEntry>> Entries;
+
+			public SettingKind(string stMethodName, string stDefaultName, string stTypeName, IEnumerable<KeyValuePair<string, StringEntry>> entries) {
+				Debug.Assert (entries != null, "entries != null");
+				MethodName = stMethodName;
+				DefaultName = stDefaultName;
+				TypeName = stTypeName;
+				Entries = entries;
+			}
+		}
+
 		public const string GetDintMethod = "GetDintValue" ;
 		public const string GetBoolMethod = "GetBoolValue" ;
 		public const string GetStringMethod = "GetStringValue" ;
@@ -75,7 +94,8 @@
 
 		/// <summary>
 		/// Warnings are concatenated without any separator and emitted as a single statement in
-		/// FB_Init.
+		/// FB_Init. They are part of the CRC input as well, so a changed warning alone is enough to
+		/// change the declaration of the block.
 		/// </summary>
 		private string _stWarnings = string.Empty;
 
@@ -100,19 +120,14 @@
 			// as extending the base settings block.
 			FbHelper fbSettingsClass  = new FbHelper (stPouName, " EXTENDS "+idents.Visu_FbSettingsMgr_Base, true) ;
 
-			// A getter is added only when Fun.IsEmpty does not report its enumeration as empty, so
-			// a block without bool settings has no GetBoolValue method of its own.
-			if(!Fun.IsEmpty(BoolSettingsEnumeration)) {
-				MethodHelper fbGetBoolSetting = GenerateMethod(GetBoolMethod, "bDefault", "BOOL", BoolSettingsEnumeration, stMessageGuidPragma);
-				fbSettingsClass.AddMethod(fbGetBoolSetting);
-			}
-			if(!Fun.IsEmpty(StringSettingsEnumeration)) {
-				MethodHelper fbGetStringSetting = GenerateMethod(GetStringMethod, "stDefault", "STRING", StringSettingsEnumeration, stMessageGuidPragma);
-				fbSettingsClass.AddMethod(fbGetStringSetting);
-			}
-			if(!Fun.IsEmpty(DintSettingsEnumeration)) {
-				MethodHelper fbGetDintSetting = GenerateMethod(GetDintMethod, "diDefault", "DINT", DintSettingsEnumeration,stMessageGuidPragma);
-				fbSettingsClass.AddMethod(fbGetDintSetting);
+			// A getter is added only when Fun.IsEmpty does not report the entries of its kind as
+			// empty, so a block without bool settings has no GetBoolValue method of its own.
+			SettingKind[] kinds = GetSettingKinds();
+			foreach(SettingKind kind in kinds) {
+				if(!Fun.IsEmpty(kind.Entries)) {
+					MethodHelper fbGetSetting = GenerateMethod(kind.MethodName, kind.DefaultName, kind.TypeName, kind.Entries, stMessageGuidPragma);
+					fbSettingsClass.AddMethod(fbGetSetting);
+				}
 			}
 		
 			//FB_INIT ;
@@ -139,22 +154,22 @@
 			fbReinit.Statements = statements;
 			fbSettingsClass.AddMethod(fbReinit);
 
-			// Each key and its rendered entry text go on separate lines, in the order bool,
-			// string, DINT. Any change to a setting therefore changes the CRC and with it the
-			// declared variable name, so the block's declaration differs whenever the settings do.
-			if(CompilerVersions.GE_V35_12) { //vis_17247: Changes in a settings-FB do not cause an update of a code-object. Issue an CRC in a variable definition to get a digest on all settings
+			// Each key and its rendered entry text go on separate lines, kind by kind, followed by
+			// the collected warnings. Any change to a setting or a warning therefore changes the
+			// CRC and with it the declared variable name, so the block's declaration differs
+			// whenever the settings or the warnings do.
+			if(CompilerVersions.GE_V35_12) { //vis_17247: Changes in a settings-FB do not cause an update of a code-object. Issue an CRC in a variable definition to get a digest on all settings and warnings
 				StringBuilder sb = new StringBuilder();
-				foreach(KeyValuePair<string, StringEntry> kvpSetting in BoolSettingsEnumeration) {
-					sb.AppendLine(kvpSetting.Key);
-					sb.AppendLine(kvpSetting.Value.ToString());
-				}
-				foreach(KeyValuePair<string, StringEntry> kvpSetting in StringSettingsEnumeration) {
-					sb.AppendLine(kvpSetting.Key);
-					sb.AppendLine(kvpSetting.Value.ToString());
-				}
-				foreach(KeyValuePair<string, StringEntry> kvpSetting in DintSettingsEnumeration) {
-					sb.AppendLine(kvpSetting.Key);
-					sb.AppendLine(kvpSetting.Value.ToString());
+				foreach(SettingKind kind in kinds) {
+					foreach(KeyValuePair<string, StringEntry> kvpSetting in kind.Entries) {
+						sb.AppendLine(kvpSetting.Key);
+						sb.AppendLine(kvpSetting.Value.ToString());
+					}
+				}
+				// Nothing is appended without warnings, so such a block keeps the CRC of its
+				// settings alone.
+				if(_stWarnings.Length > 0) {
+					sb.AppendLine(_stWarnings);
 				}
 				Crc32 crc = new Crc32();
 				byte[] result = Encoding.UTF8.GetBytes(sb.ToString());
@@ -188,7 +203,8 @@
 
 		/// <summary>
 		/// Calls accumulate; include line breaks in stWarning if several warnings must appear as
-		/// separate statements.
+		/// separate statements. The accumulated text also enters the CRC of the generated block, so
+		/// it should only vary when the warning itself does.
 		/// </summary>
 		public void AddWarning (string stWarning) {
 			_stWarnings += stWarning;
@@ -314,6 +330,19 @@
 		}
 
 		/// <summary>
+		/// All kinds of settings, read through the virtual enumerations. The order determines the
+		/// order of the getters and of the CRC input; changing it renames the declared variable of
+		/// blocks that use more than one kind.
+		/// </summary>
+		private SettingKind[] GetSettingKinds () {
+			return new SettingKind[] {
+				new SettingKind (GetBoolMethod, "bDefault", "BOOL", BoolSettingsEnumeration),
+				new SettingKind (GetStringMethod, "stDefault", "STRING", StringSettingsEnumeration),
+				new SettingKind (GetDintMethod, "diDefault", "DINT", DintSettingsEnumeration)
+			};
+		}
+
+		/// <summary>
 		/// Virtual so derived classes can supply settings from another source; both generation and
 		/// the CRC read settings only through these properties.
 		/// </summary>
